Dragging the level shop strip should respect how far it was pulled. Today a drag always counts as exactly one page: pulling across two pages snaps back to the first of them, and a tiny twitch still turns the page. Pulling back past the first page can even go forward, and a drag at either end may leave the strip resting between pages.

A long drag should settle on the page nearest the release point, a very short one should return to the current page, and the strip should always end on a page. The shortest drag that counts should be adjustable in the Inspector. Drags still must not wrap.

OnEndDrag reduces a whole drag to a single sign. It subtracts the absolute start position from the absolute end position, and when the result is zero or more it takes the next index, otherwise the previous one. The size of the movement never matters, so a twitch, a normal swipe and a pull across the whole strip are all worth one stop. For a shop that pages horizontally this feels wrong at both extremes, because the strip either turns when the player barely touched it or travels back over ground the player has just covered.

Two inputs show it. With 7 panels and a displayCount of 4 the stops are 0, 0.333, 0.667 and 1. Starting from index 0 at position 0 and releasing at 0.7, the present code computes 0.7, increments the index to 1 and aims at 0.333, so the strip slides back by more than a full stop although it was let go almost on top of 0.667. Starting from the same place and releasing at 0.02, the value is still positive, so the target is again 0.333 and the page turns on an accidental nudge.

The use of Mathf.Abs hides a third case. If the ScrollRect is elastic, its normalized position can go below 0 while the content is pulled past the first page. A release at -0.1 from a start of 0 gives 0.1 minus 0, which is positive, so a backward pull on the first page moves the shop forward. A plain signed difference does not have this problem, so the direction has to come from endPosition minus startPosition.

The ends have a gap too. At the last index a forward drag does nothing at all, and at index 0 a backward drag does nothing either: neither targetPos nor IsCanScroll is touched. The header says that starting a drag cancels easing in progress. So if the strip is caught at 0.2 on its way to stop 0 and dragged to 0.1, nothing restarts the easing and it can stay at 0.1, between two stops. Every drag should therefore end by choosing a stop, even when that stop is the current one.

The simplest idea would be to go to the nearest stop and nothing more. I reject that because it would make ordinary swipes worse: from 0 to 0.1 the nearest stop is still 0, so a short, deliberate swipe that turns the page today would bounce back. Players would have to pull past the middle of the gap every time. The nearest stop should only be able to extend a drag beyond one page, not cancel a swipe that was clearly meant.

So I combine the two. Once a drag is long enough to count, it moves at least one stop in its direction, and further if the nearest stop lies further. Going forward that is the larger of currentIndex + 1 and the nearest index; going backward it is the smaller of currentIndex - 1 and the nearest index. The result is clamped to the array, which keeps the rule that a drag stops at the ends, unlike the buttons, which wrap. I put this decision in StopAfterDrag, with NearestStop as a small search over arrayPosition, so that OnEndDrag only reads the position and applies the answer.

For the lower limit I want a value that means the same thing whatever the number of panels. A fixed normalized distance would not, because the stops move closer together as panels are added. I therefore express it as a share of the gap between neighbouring stops, in a public field, minDragShare, with a default of 0.1 so it can be tuned in the Inspector. The range ends at 0.5, since from a resting stop a drag past half the gap is already nearest to the next one. The comparison is inclusive, so a share of 0 lets any real movement turn the page while a drag that ends exactly where it began stays put.

The gap itself belongs with the code that builds the stops. GetPenalArra already divides 1 by moveCount for every entry, so I keep that quotient in stopGap and build the stops from it. When moveCount is 0 there is only one stop and the division has no useful meaning; stopGap then becomes 1, and the clamp sends every drag to index 0. The array length and the stop formula do not change.

Running the examples through the new rule with a gap of 0.333, the limit is about 0.033. Releasing at 0.7 from 0 gives nearest index 2, so the target is 0.667. Releasing at 0.02 is within the limit, so the index stays 0 and the strip eases back to 0. Releasing at 0.1 still turns to index 1. Releasing at -0.1 asks for index -1, which clamps to 0. In the other direction, a drag from 1 to 0.3 currently lands on 0.667 and will land on 0.333.

A drag that catches the strip in mid-ease deserves a thought, because currentIndex then already names the destination rather than the place where the finger landed. A twitch simply resumes the journey to that destination, where today it skips one stop further. A real drag counts from the destination, as it does now, so I see no reason to adjust the index when the drag begins.

Since every drag now picks a stop, the chosen stop can be exactly where the strip already rests, for instance when a clamped ScrollRect is pushed against its last page. The easing ends on a tiny step speed, and I would rather not depend on how it treats no distance at all, which still has to be checked. So IsCanScroll is raised only when the release position differs from the target, using Mathf.Approximately. An overshoot such as 1.1 on the last page does differ, and eases back to 1.

The menus wire their buttons to Bt_FrontPage and Bt_NextPage and the shop's main script calls SetUiAcitvity; none of those names or signatures needs to move. A test should fix four stops and check releases at 0.02, 0.1, 0.7 and -0.1 from the first page, the 1 to 0.3 drag from the last, a push past the last page that neither wraps nor leaves the strip off its stop, and a drag caught at 0.2 on the way to 0 and released at 0.1, which must finish at 0. A case with a single stop is worth adding as well, since it takes the fallback gap.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal ScrollRect that pages through the children of a panel and snaps to fixed
- * normalized positions. Awake collects the panels and builds arrayPosition. The page buttons and
- * the end of a drag set currentIndex and targetPos and raise IsCanScroll. Update then eases
+ * normalized positions. Awake collects the panels and builds arrayPosition. The page buttons set
+ * currentIndex and targetPos and raise IsCanScroll. The end of a drag does the same with the stop
+ * that suits how far the strip was pulled, unless it already rests there. Update then eases
  * horizontalNormalizedPosition toward targetPos until the step speed becomes tiny, and starting a
  * drag cancels any easing in progress.
  */
@@ -21,6 +22,16 @@
 
     private float startPosition = 0.0f;
     private float endPosition = 0.0f;
+
+    // Distance between two neighbouring stops, in normalized units.
+    private float stopGap = 1.0f;
+
+    /// <summary>
+    /// Share of the distance between two stops that a drag has to exceed before it turns the page.
+    /// A shorter drag settles back on the current stop. 0 lets any movement turn the page.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float minDragShare = 0.1f;
 
     private LevelShopMain levelshopScr;
 
@@ -92,7 +103,7 @@
     private int displayCount;
     /// <summary>
     /// Makes one stop for each shift of the visible window. With 7 panels and displayCount 4,
-    /// moveCount is 3 and the stops are 0, 0.333, 0.667 and 1.
+    /// moveCount is 3, stopGap is 0.333 and the stops are 0, 0.333, 0.667 and 1.
     /// </summary>
     private void GetPenalArra() {
         int panelCount = panelPar.transform.childCount;
@@ -103,10 +114,12 @@
 
         moveCount = panelCount - displayCount;
         arrayPosition = new float[moveCount + 1];
+        // A single stop has no neighbour, so the gap only needs to be a usable number.
+        stopGap = moveCount > 0 ? 1.0f / moveCount : 1.0f;
 
         arrayPosition[0] = 0;
         for (int i = 1; i <= moveCount; i++) {
-            arrayPosition[i] = (1.0f / moveCount) * i;
+            arrayPosition[i] = stopGap * i;
         }
     }
 
@@ -130,6 +143,35 @@
         }
     }
 
+    /// <summary>
+    /// Index of the stop closest to a normalized position. Positions below 0 or above 1, which an
+    /// elastic ScrollRect can reach, give the first or the last stop.
+    /// </summary>
+    private int NearestStop(float position) {
+        int nearest = 0;
+        for (int i = 1; i < arrayPosition.Length; i++) {
+            if (Mathf.Abs(arrayPosition[i] - position) < Mathf.Abs(arrayPosition[nearest] - position)) {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Index of the stop where a drag should settle. A drag that is long enough moves at least one
+    /// stop in its direction, and further when the release point is nearer to a later stop.
+    /// </summary>
+    private int StopAfterDrag(float moved, float released) {
+        if (Mathf.Abs(moved) <= stopGap * minDragShare) {
+            return currentIndex;
+        }
+
+        int nearest = NearestStop(released);
+        int wanted = moved > 0 ? Mathf.Max(currentIndex + 1, nearest)
+            : Mathf.Min(currentIndex - 1, nearest);
+        return Mathf.Clamp(wanted, 0, arrayPosition.Length - 1);
+    }
+
     #region 方块拽动事件
 
     public void OnBeginDrag(PointerEventData eventData) {
@@ -140,25 +182,17 @@
     }
 
     /// <summary>
-    /// Picks the direction only from whether the position grew. A drag from 0.2 to 0.35 gives 0.15
-    /// and moves to the next stop, while any decrease moves back one. Unlike the buttons, a drag
-    /// stops at the ends instead of wrapping.
+    /// Settles on the stop that fits the drag. With stops 0, 0.333, 0.667 and 1, a drag from 0 to
+    /// 0.1 moves one stop, one from 0 to 0.7 moves two, and one from 0 to 0.02 goes back to 0.
+    /// Unlike the buttons, a drag stops at the ends instead of wrapping.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData) {
         endPosition = scrollrect.horizontalNormalizedPosition;
-        float value = Mathf.Abs(endPosition) - Mathf.Abs(startPosition);
-
-        if (value >= 0) {
-            if (currentIndex < arrayPosition.Length - 1) {
-                targetPos = arrayPosition[++currentIndex];
-                IsCanScroll = true;
-            }
-        } else {
-            if (currentIndex >= 1) {
-                targetPos = arrayPosition[--currentIndex];
-                IsCanScroll = true;
-            }
-        }
+
+        currentIndex = StopAfterDrag(endPosition - startPosition, endPosition);
+        targetPos = arrayPosition[currentIndex];
+        // There is nothing to ease when the strip was released right on the stop.
+        IsCanScroll = !Mathf.Approximately(endPosition, targetPos);
     }
 
     #endregion
